The light panel has no way to return to the lighting the scene started with. Once a saved file or slot is loaded, or the rows are dragged around, the original values are gone for the session. Colors are worse: the rows cannot edit them, so a color that came in from a file stays until the file is removed by hand. When a file is rejected, the fallback also reads the lights as they are now, not as the scene set them. I want a reset that a UI button can call, and rejected or missing files to fall back to the true starting values.

Today `Start` calls `InitFromScene`, which reads every `Light` under the object into `settings`. It then builds the rows, applies the values, saves the default slot and calls `Load(PATH)`. Nothing keeps a separate copy of what the scene looked like. `settings` is the only store. `SetFromSliders` overwrites its intensity and enabled fields in place, and `Load` replaces it wholesale.

The weak spot is the fallback in `Load`. When the file is missing, holds a different number of lights, or has a null light reference, `Load` calls `InitFromScene()` and then `SetFromSettings()`. `InitFromScene` does not recover anything saved. It reads `lights[i].color`, `lights[i].intensity` and `lights[i].gameObject.activeInHierarchy` from the live lights. During `Start` that happens to be the scene state, because nothing has changed yet. Later, when `SaveSlot` calls `lightSettings.Load(path)` on a bad or missing slot, the "fallback" is just whatever the user has done so far. A rejected file therefore leaves the lights as they are and rebuilds `settings` from them. The header comment claims that `Load` falls back to the captured scene values, and that is only true on the very first call.

Here is a concrete case. The scene starts with a pure red light at intensity 1, switched on. The user drags it to 3 and unticks it, and `SetFromSettings` deactivates the light's parent. Then a slot with a different light count is loaded. Under the present lines, `Load` deletes the file and `InitFromScene` reads intensity 3 and enabled false, because the parent is inactive and `activeInHierarchy` is false. The panel stays as it was. Under the new lines the same load brings back red, intensity 1, enabled, and the row shows that.

Color is the second gap. `SetFromSliders` only takes intensity and enabled from the rows, so a color read from a file sticks. No UI path undoes it short of deleting the JSON. A reset that restores color as well as intensity and enabled is the only way back from inside the app.

My approach is to snapshot the settings right after the first `InitFromScene` in `Start`, before `Load(PATH)` can change anything. The snapshot goes into its own field, an array of `LightSetting`. There is one restore routine that rebuilds `settings` from that snapshot. `Load` uses it in all three fallback branches, and a public `ResetToDefaults` uses it followed by `SetFromSettings`. `ResetToDefaults` takes no arguments, so it can be wired straight to a Button's onClick in the inspector.

The snapshot has to be a deep copy. `LightSetting` is a class, and `SetFromSliders` writes into the same instances that `settings.array.lights` points at. If I only kept the array reference, the first slider drag would quietly corrupt the defaults. A small copy helper that duplicates `light`, `color`, `intensity` and `enabled` handles this. The restore copies again on the way out, so later edits to `settings` never reach back into the snapshot.

I considered an alternative the code itself suggests: re-reading the scene with `InitFromScene` for the reset. That cannot work, because the scene objects have already been overwritten by `SetFromSettings`. Another option was to save the defaults to a second JSON file. That adds a file on disk and inherits the instance-ID problem the `light` field already has across sessions. An in-memory copy taken once per session is both simpler and correct, since the defaults are by definition this session's scene.

Edge cases come next. `SaveSlot` could call `Load` before `Start` has run, when the snapshot is still null. In that case the restore falls back to `InitFromScene`, which is exactly what happens today, so that path does not change. `ResetToDefaults` returns early when there is no snapshot. The snapshot is taken in `Start` immediately before `InitSliders`, so a non-null snapshot means the rows normally exist and `SetFromSettings` can index `sliders` safely. The light count cannot drift between the snapshot and the rows, because both come from the same `InitFromScene` result.

One behavior change is visible to a caller. When `SaveSlot` loads a path that does not exist, the lights now go back to the starting values instead of staying as they are. The header already documents this as the intent ("falls back to the captured scene values ... when the file is missing"), so I treat it as the fix rather than a side effect. I extend the header to mention that the values are kept for the session and can be restored. I also extend the comment above the count check so it says the Start values come back. The stored JSON format, `Save`, and `OnDisable` are untouched, so existing files still read the same. A reset is persisted by the usual save on disable or by a slot save.

In `Load` I replace only the `InitFromScene()` calls in the three branches. The `File.Delete` calls, the `return`s and the trailing `SetFromSettings()` stay. `Start` gains one call after `InitFromScene()`. The new private helpers sit before `InitSliders`, and the public reset goes at the end of the class next to `SetFromSliders`, where the other UI-facing entry point lives.

A test should pin down several things. After `Start`, changing a slider and then calling `ResetToDefaults` restores the original intensity and toggle state. After loading a file whose colors differ, a reset brings back the scene colors on both the lights and the slider handle and fill. For the pure red case that means handle (0.8, 0.2, 0.2) and fill (0.7, 0.175, 0.175). A mismatched-count file loaded after user edits should produce scene values, not the edited ones. A test should also check that drags after a reset do not change what a second reset returns, which proves the copies are independent.

@@ -4,7 +4,9 @@
  * scene values, builds the rows, applies the values, saves the default slot, then loads the file.
  * Load falls back to the captured scene values, deleting the file, when the file is missing, holds
  * a different number of lights, or has a null light reference. Row edits flow through
- * SetFromSliders into the settings and back out through SetFromSettings.
+ * SetFromSliders into the settings and back out through SetFromSettings. The values captured in
+ * Start are kept for the session; ResetToDefaults restores them, color included, and every Load
+ * fallback uses them rather than re-reading the lights.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
     private LightSlider[] sliders;
 
     private InternalSettings settings;
+    /// <summary>
+    /// Copy of the values InitFromScene read in Start, before any file was loaded. Kept apart from
+    /// settings so row edits and loads never change it.
+    /// </summary>
+    private InternalSettings.LightSetting[] sceneDefaults;
     public void Save(string path)
     {
         File.WriteAllText(path, JsonUtility.ToJson(settings, true));
@@ -60,18 +67,19 @@
         settings = new InternalSettings();
         if (!File.Exists(path))
         {
-            InitFromScene();
+            RestoreDefaults();
             SetFromSettings();
             return;
         }
         JsonUtility.FromJsonOverwrite(File.ReadAllText(path), settings);
         // Lights and rows pair by index, so Load needs InitSliders to have run and the counts to
-        // match. A file from a rig with a different light count is discarded.
+        // match. A file from a rig with a different light count is discarded and the values from
+        // Start come back.
         if (settings.array.lights.Length != sliders.Length)
         {
             //delete bad json
             File.Delete(path);
-            InitFromScene();
+            RestoreDefaults();
             SetFromSettings();
             return;
         }
@@ -81,7 +89,7 @@
             if (settings.array.lights[i].light == null)
             {
                 File.Delete(path);
-                InitFromScene();
+                RestoreDefaults();
                 SetFromSettings();
                 return;
             }
@@ -96,6 +104,7 @@
     private void Start()
     {
         InitFromScene();
+        CaptureDefaults();
         InitSliders();
         SetFromSettings();
         //need to save this now after this rig has been initialized
@@ -125,6 +134,43 @@
             // light's parent object.
             newSetting.enabled = lights[i].gameObject.activeInHierarchy;
             settings.array.lights[i] = newSetting;
+        }
+    }
+
+    private static InternalSettings.LightSetting CopySetting(InternalSettings.LightSetting source)
+    {
+        var copy = new InternalSettings.LightSetting();
+        copy.light = source.light;
+        copy.color = source.color;
+        copy.intensity = source.intensity;
+        copy.enabled = source.enabled;
+        return copy;
+    }
+
+    private void CaptureDefaults()
+    {
+        // Deep copies, since SetFromSliders writes into the LightSetting objects in settings.
+        sceneDefaults = new InternalSettings.LightSetting[settings.array.lights.Length];
+        for (int i = 0; i < sceneDefaults.Length; i++)
+        {
+            sceneDefaults[i] = CopySetting(settings.array.lights[i]);
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        // Before Start has captured anything, the current scene state is the best default.
+        if (sceneDefaults == null)
+        {
+            InitFromScene();
+            return;
+        }
+        settings = new InternalSettings();
+        settings.array = new ArrayWrapper();
+        settings.array.lights = new InternalSettings.LightSetting[sceneDefaults.Length];
+        for (int i = 0; i < sceneDefaults.Length; i++)
+        {
+            settings.array.lights[i] = CopySetting(sceneDefaults[i]);
         }
     }
 
@@ -184,4 +230,18 @@
         }
         SetFromSettings();
     }
+
+    /// <summary>
+    /// Puts every light and row back to the values the scene had at Start, including color, which
+    /// the rows cannot edit. The saved file picks this up on the next Save.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (sceneDefaults == null)
+        {
+            return;
+        }
+        RestoreDefaults();
+        SetFromSettings();
+    }
 }
